The recording page picks its microphone only once, when it is connected: the first enabled capture endpoint at that moment. If the user later disables that microphone, or enables another that ranks ahead of it, the page keeps showing and driving the old one until it is connected again.

The page should follow the current state whenever the user opens it. If a different capture endpoint is now the first enabled one, the page should work on that endpoint and show its settings. If nothing has changed, opening the page should not reload anything. Connecting should behave as it does today.

Connect is the only place here that chooses a microphone. It fetches the enumerator from GlobalObjects, walks AvailableCaptureEndPoints, and on the first item whose IsEndPointEnabled is true it sets MICAudioEndPoint, calls ReflashSSP and breaks out. Nothing remembers which item was chosen, and nothing asks the question again afterwards.

That is fine for a machine whose microphones never change. It goes wrong once the set of enabled endpoints changes while the program runs, because the enabled state is sampled only once. The client goes on pointing at an endpoint that may no longer be enabled, and the flags on the page are the ones loaded for that endpoint.

Take two capture endpoints, A then B, with A enabled and B disabled when Connect runs. The present loop stops at A, so MICAudioEndPoint is A's EndPoint and the flags are A's. Now the user disables A, enables B and opens the page again. Under the present lines nothing runs, so the client still holds A. Under the new ones the walk passes over A, stops at B, assigns B's EndPoint, reloads the flags and rebinds the page.

The moment to look again is when the page becomes visible. The page already has a DataContext, so it is a WPF element and has IsVisibleChanged from the framework. I could listen for device notifications instead, but nothing in these lines shows that the enumerator or the client manager offers any, and I do not want to invent a contract. A timer would keep polling hardware state for a page nobody is looking at. The cost of my choice is that a change made while the page stays open is picked up only the next time it is shown, which is what the task asks for.

The selection has to live in one place, so the loop moves out of Connect into SelectCaptureEndPoint, and both Connect and the visibility handler call it. The rule stays "first enabled wins". I considered keeping the current endpoint for as long as it remains enabled, but then the page could show one microphone after being reopened and another after a restart with identical devices. Using the same rule in both paths avoids that.

Opening the page should be cheap when nothing has changed, so I keep the chosen item in a field, _captureEndPoint, and compare by reference. The first showing after a successful Connect normally finds the same item and returns false, without a second ReflashSSP. This assumes the enumerator hands back the same AudioEndPointClient objects on each walk, which is probably so but should be checked. If it builds new ones every time, the comparison fails and the page merely reloads on each showing, which is slower but still correct.

I compare the items rather than reading MICAudioEndPoint back from the client. These lines only ever assign that property, so I would be guessing that it is readable and that it returns exactly what was put in. The field also says something the property cannot, namely that the flags were loaded successfully for this item.

That second meaning decides the order of the assignments. The field is cleared before the client is touched and set only after ReflashSSP returns. Suppose the page moves from A to B and ReflashSSP throws: if the field still said A, a later return to A would look like no change, although the client already points at B. With the field at null, the next showing simply tries again. It also means that a Connect whose flag reload fails gets another chance when the page is opened.

When no capture endpoint is enabled, or the enumerator is missing, the client keeps the endpoint it already has, as the existing comment promises. I do clear the field in that case. With only A present, disabled at one showing and enabled again at the next, A then counts as a new selection and its flags are read afresh, which matters because the device may have come back in a different state.

Connect has to clear the field as soon as it takes the new client. Otherwise a second client connected while A is still the first enabled endpoint would be taken for one that is already set up, and it would never receive MICAudioEndPoint at all. With the reset, every Connect assigns the endpoint and reloads the flags just as it does now. It ignores the returned value, and the assignment of DataContext stays after the reload, as the comment there requires.

After a switch the controls must read the new values. The DataContext is the same client object before and after, and WPF does nothing when a dependency property is set to the reference it already holds. I cannot rely on the client announcing each changed flag, so the handler sets DataContext to null and then back to the client, which makes the bindings that inherit it evaluate again. Dropping to null does not write anything back through two-way bindings. Since this happens only on a real change, an ordinary visit to the page does not flicker.

The handler ignores the event when the page is being hidden and when no client is connected, since the page may well be shown before Connect or after a Connect that returned false. Anything thrown while looking up endpoints or reloading flags is caught and logged in the same manner as in Connect, because an exception leaving a visibility event would surface on the dispatcher. The reload runs on the UI thread, but only when the endpoint has really changed. Subscribing in the constructor gives exactly one subscription however often Connect is called.

A test should pin four things with a fake set of endpoints. Showing the page after Connect with nothing changed causes no second flag reload. Disabling A and enabling B before a showing moves the client to B and reloads once. Disabling and re-enabling A, with a showing in between, reloads A's flags. And connecting a second client while A stays enabled still sets that client's endpoint. A manual check that the tab container really toggles the page's visibility when the user changes tabs is also worthwhile, since the whole behaviour hangs on that event.

@@ -2,7 +2,9 @@
  * Tab page for the recording experience. Connect binds it to a RecordingExperienceClient and
  * points that client at the first enabled capture endpoint found in the client manager's
  * "AudioEndPoints" global object. It then reloads the client's SSP flags from the device and makes
- * the client the page's DataContext. MoveWindow releases mouse capture and then sends a fixed
+ * the client the page's DataContext. Each time the page becomes visible the choice of endpoint is
+ * made again, and if it differs the flags are reloaded and the page is rebound.
+ * MoveWindow releases mouse capture and then sends a fixed
  * message to the main window's handle.
  */
 using System;
@@ -20,6 +22,8 @@
     public partial class RecordingExpPageHandler : TabHandler
     {
         private RecordingExperienceClient _recExpClient;
+        // The capture endpoint whose SSP flags the client has loaded, or null if there is none.
+        private AudioEndPointClient _captureEndPoint;
 
         #region Constructor
 
@@ -33,6 +37,7 @@
             {
                 InitializeComponent();
                 this.DisplayName = BriveriaLocalizableStrings.NamedStrings.RecordingExp;
+                this.IsVisibleChanged += RecordingExpPage_IsVisibleChanged;
             }
             catch (Exception e)
             {
@@ -70,6 +75,45 @@
 
         #endregion
 
+        #region Capture EndPoint Selection
+
+        /// <summary>
+        /// Points the client at the first enabled capture endpoint and reloads its SSP flags.
+        /// Returns false, leaving the client as it is, when that endpoint is already in use or
+        /// when there is no enabled capture endpoint.
+        /// </summary>
+        private bool SelectCaptureEndPoint()
+        {
+            AudioEndPointClientEnumerator aep = _recExpClient.ClientManager.GlobalObjects["AudioEndPoints"] as AudioEndPointClientEnumerator;
+            if (aep != null)
+            {
+                foreach (var availFiles in aep.AvailableCaptureEndPoints)
+                {
+                    AudioEndPointClient item = (AudioEndPointClient)availFiles;
+                    if (item.IsEndPointEnabled)
+                    {
+                        if (ReferenceEquals(item, _captureEndPoint))
+                        {
+                            return false;
+                        }
+
+                        // Remembered only once the flags are loaded, so a failure is retried.
+                        _captureEndPoint = null;
+                        _recExpClient.MICAudioEndPoint = item.EndPoint;
+                        _recExpClient.ReflashSSP();
+                        _captureEndPoint = item;
+                        return true;
+                    }
+                }
+            }
+
+            // Forget the old choice, so that its flags are reloaded if it is enabled again.
+            _captureEndPoint = null;
+            return false;
+        }
+
+        #endregion
+
         #region IConnect Members
 
         public override bool Connect(Object objectToConnect)
@@ -77,6 +121,8 @@
             try
             {
                 _recExpClient = objectToConnect as RecordingExperienceClient;
+                // A newly connected client has to be given its endpoint in any case.
+                _captureEndPoint = null;
                 // Returns false only for a null or wrongly typed client. Every other failure is
                 // logged, and Connect returns true.
                 if (_recExpClient == null)
@@ -84,24 +130,9 @@
                     return false;
                 }
 
-                AudioEndPointClientEnumerator aep = _recExpClient.ClientManager.GlobalObjects["AudioEndPoints"] as AudioEndPointClientEnumerator;
                 // If the enumerator is missing or no capture endpoint is enabled, the client keeps
                 // whatever microphone endpoint it already had.
-                if (aep != null)
-                {
-                    foreach (var availFiles in aep.AvailableCaptureEndPoints)
-                    {
-                        AudioEndPointClient item = (AudioEndPointClient)availFiles;
-                        if (item.IsEndPointEnabled)
-                        {
-                            _recExpClient.MICAudioEndPoint = item.EndPoint;
-                            _recExpClient.ReflashSSP();
-                            // Only the first enabled capture endpoint is used.
-                            break;
-                        }
-                    }
-
-                }
+                SelectCaptureEndPoint();
 
                 // Set last, after the SSP flags are reloaded, so bindings on the page read the
                 // refreshed values.
@@ -115,6 +146,36 @@
             return true;
         }
         #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// Follows changes of the enabled capture endpoint each time the page is shown.
+        /// </summary>
+        private void RecordingExpPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || _recExpClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (SelectCaptureEndPoint())
+                {
+                    // The client object is the same, so the bindings only read it again if the
+                    // DataContext is cleared first.
+                    DataContext = null;
+                    DataContext = _recExpClient;
+                }
+            }
+            catch (Exception cause)
+            {
+                SmartAudioLog.Log(@"SmartAudio.Briveria.Client.RecordingExperience.RecordingExpPageHandler::RecordingExpPage_IsVisibleChanged()", Severity.Error, "Failed to update the capture endpoint", cause);
+            }
+        }
+
+        #endregion
     }
 
 }
